The AI works out where the incoming ball crosses its own z by writing the ball's path as z = slope·x + offset. It does this separately in the side-selection routine and in the run-target routine. This breaks when the player hits straight down the court (same x at the start point and at the player hit target). The slope becomes infinite, the crossing x becomes NaN, and the AI picks a backhand, sends a NaN blend value to the Animator and a NaN run target to locomotion. Both routines should share one robust crossing prediction that handles straight shots correctly.

Today both `selectSide` and `setRunTarget` compute the ball line the same way. `slope = (target.z - start.z) / (target.x - start.x)`, then `offset = start.z - slope*start.x`, then the crossing x is `(ai.z - offset) / slope`. The start point is `initialBallPosition` and the target is `playerHitTargetTransform.position`. This treats z as a function of x. That is the wrong way round for a tennis court, where the ball always travels mostly along z and its x change can be zero.

Take a ball that starts at x = 1, z = 10 and heads for a player hit target at x = 1, z = -10, with the AI at z = -12. Under the present lines, the slope is -20/0, which is -Infinity. The offset is 10 - (-Infinity·1), which is +Infinity. The crossing is (-12 - Infinity)/(-Infinity), which is NaN. If the start x is exactly 0, then -Infinity·0 is already NaN at the offset step.

After that the NaN spreads everywhere. In `selectSide`, `targetPosX_side >= aiTransform.position.x` is false, so on the negative-z half the AI always chooses a backhand. `impactDistance` becomes NaN, and the clamp `impactDistance < -1.45f` is false for NaN, so nothing catches it. FixedUpdate then writes that NaN into the impactDistance Animator float. `setRunTarget` writes NaN into the run target's x, and the locomotion script probably steers toward it.

The opposite degenerate case also exists. If the target z equals the start z, the slope is 0 and the crossing is a division by zero, giving ±Infinity. A line running parallel to the baseline never reaches the AI's z, so no answer is right there.

The fix is to flip the parametrisation. I will express x as a function of z: `x = start.x + (atZ - start.z) * (dx/dz)`. The only divisor is the z extent of the line, and for a real rally that extent is large. A straight shot has dx = 0 and simply yields the start x.

For the example above, the new lines give 1 + (-22)·(0/-20) = 1. With the AI standing at x = 1 on the negative-z half, the forehand test `1 >= 1` holds. `impactDistance` becomes (1 - 0.75 - 1)·0.6 = -0.45, so FixedUpdate chooses index 101. The run target lands at x = 1 - 0.75 = 0.25, z = -15. Under the present lines the same ball gives a backhand, a NaN blend and a NaN run target.

The existing worked example in the comment must still hold. For points (0, 10) and (2, -10) the present lines give slope -10 and offset 10, so at z = -12 x is 2.2. The new form gives 0 + (-12 - 10)·(2/-20) = 2.2. Every non-degenerate line produces the same crossing as before, apart from float rounding. So side choice, blend distance and run target do not change for ordinary shots.

For the parallel case I want an explicit "no crossing" answer rather than a fabricated number. I will put the computation in one public virtual method, `getBallCrossingX(float atZ, out float crossingX)`. It returns false when the absolute z extent of the line is below a small constant `minLineDeltaZ` of 0.01. In that case it leaves `crossingX` at the start x.

Both coroutines then `yield break` on false. That means `isForehand`, `impactDistance` and the run target keep whatever the previous frame produced. Update starts a fresh pair every frame of the AI's turn, so a transient degenerate frame (for example before `getInitialBallPosition` has run) is simply skipped. A meaningful line is picked up on the next frame. I prefer this to substituting the ball's current x, which would silently move the AI toward a point unrelated to where the ball actually goes.

Sharing one method rather than patching both copies matters because the selectSide comment already promises that the two routines agree on where the ball crosses. With two hand-copied formulas that promise holds only by discipline. With one method it holds by construction, and any later change to the prediction reaches both.

I will also store the last successful crossing in a public `predictedCrossingX`, documented like `timeToImpact`, so it can be watched in the inspector while tuning. The method is virtual like everything else in the class, so a subclass can refine the prediction without touching the coroutines.

While reworking `setRunTarget` around the shared crossing, I will collapse its four mirrored branches. The present code has `if(z < 1) {...} else if(z > -1) {...}`. The else-if is always true when it is reached, because z ≥ 1 implies z > -1, so in practice it is a plain two-way split on `z < 1`. I can therefore use a court-side sign, -1 when `z < 1` and otherwise +1, together with a stroke sign, +1 for forehand and -1 for backhand.

The run target z becomes 15·courtSide, which gives -15 and 15 as before. The x becomes crossing + 0.75·courtSide·strokeSide. On the negative-z half a forehand gives -0.75 and a backhand +0.75. On the positive half a forehand gives +0.75 and a backhand -0.75. These match the four original branches exactly.

The present code assigns z and then x through two separate read-modify-write steps on `runTargetTransform.position`. One temp vector with both components set before a single assignment ends in the same position, since y is carried through untouched. The integer `runTargetPosZ` of ±15 became ±15f on assignment anyway. I will mend the run-target comment so it states the mirrored rule concretely instead of the vaguer "sign mirrored".

I am deliberately leaving `selectSide`'s forehand/backhand rule and its blend clamps alone. They consume the crossing unchanged, and their comments and worked example stay true. `getImpactHeight` and the `timeToImpact` computation divide by the ball's z velocity rather than by the line's x extent, so they are outside this problem. The Update comment needs one extra sentence saying that a frame with no crossing keeps the earlier results.

The crossing value is what a test should pin down. A straight shot (dx = 0) must return true with crossing equal to the start x, whether that x is 0 or not, since the old NaN came by two different routes. A parallel line (dz = 0, and also a start point equal to the target) must return false. The 2.2 example must still come out. `setRunTarget` must produce the same four positions as before for both halves and both stroke sides. After a degenerate frame, `isForehand`, `impactDistance` and the run target must be unchanged.

@@ -39,6 +39,16 @@
 	/// z velocity; public so it can be watched in the inspector.
 	/// </summary>
 	public float timeToImpact;
+	/// <summary>
+	/// x where the ball line last crossed the AI's z, as found by getBallCrossingX; public so it
+	/// can be watched in the inspector beside timeToImpact.
+	/// </summary>
+	public float predictedCrossingX;
+	/// <summary>
+	/// Smallest z extent of the ball line that still counts as crossing the court; below it the
+	/// line runs along the baseline and no crossing is predicted.
+	/// </summary>
+	const float minLineDeltaZ = 0.01f;
 		
 	float ballVelocityZ, ballVelocityX;
 	float impactDistance, impactHeight;
@@ -148,7 +158,8 @@
 		if(isAIturn)
 		{
 			// Both coroutines wait one frame and then compute once, so a new pair is started every
-			// frame of the AI's turn and the results track the latest ball line.
+			// frame of the AI's turn and the results track the latest ball line. When the line
+			// never reaches the AI's z, both keep their previous results for that frame.
 			StartCoroutine(selectSide());
 			StartCoroutine(setRunTarget());
 		}
@@ -307,48 +318,22 @@
 	{
 		yield return null;
 
-		// The ball line runs in the x-z plane through initialBallPosition and the player hit
-		// target, solved for x at the AI's z. Example: points (0, 10) and (2, -10) give slope -10
-		// and offset 10, so at z = -12 x is 2.2.
-		float slope_run = (playerHitTargetTransform.position.z - initialBallPosition.z)/(playerHitTargetTransform.position.x - initialBallPosition.x);
-		float offset_run = initialBallPosition.z - (slope_run*initialBallPosition.x);
-		float targetPosX = (aiTransform.position.z - offset_run)/slope_run;
+		// The ball line is solved for x at the AI's z by getBallCrossingX; with no crossing the
+		// run target stays where the previous frame put it.
+		float targetPosX;
+		if(getBallCrossingX(aiTransform.position.z, out targetPosX) == false)
+			yield break;
 
 		// On the negative-z half the run target sits at z = -15 and on the other half at z = 15; x
-		// is shifted 0.75 off the ball line, with the sign mirrored by half and stroke side.
-		if(aiTransform.position.z < 1)
-		{
-			// set z value
-			int runTargetPosZ = -15;
-			Vector3 runTargetPosTemp = runTargetTransform.position; runTargetPosTemp.z =  runTargetPosZ; runTargetTransform.position = runTargetPosTemp;
-
-			if(isForehand == false)
-			{
-				float a = targetPosX + 0.75f;
-				Vector3 runTargetPosTempA = runTargetTransform.position; runTargetPosTempA.x =  a; runTargetTransform.position = runTargetPosTempA;
-			}
-			else
-			{
-				float b = targetPosX - 0.75f;
-				Vector3 runTargetPosTempB = runTargetTransform.position; runTargetPosTempB.x =  b; runTargetTransform.position = runTargetPosTempB;
-			}
-		}
-		else if(aiTransform.position.z > -1)
-		{
-			int runTargetPosZ = 15;
-			Vector3 runTargetPosTemp = runTargetTransform.position; runTargetPosTemp.z =  runTargetPosZ; runTargetTransform.position = runTargetPosTemp;
-
-			if(isForehand == false)
-			{
-				float a = targetPosX - 0.75f;
-				Vector3 runTargetPosTempA = runTargetTransform.position; runTargetPosTempA.x =  a; runTargetTransform.position = runTargetPosTempA;
-			}
-			else
-			{
-				float b = targetPosX + 0.75f;
-				Vector3 runTargetPosTempB = runTargetTransform.position; runTargetPosTempB.x =  b; runTargetTransform.position = runTargetPosTempB;
-			}
-		}
+		// is shifted 0.75 off the ball line, toward positive x for a backhand on the negative-z
+		// half or a forehand on the other half, and toward negative x otherwise.
+		float courtSide = (aiTransform.position.z < 1) ? -1f : 1f;
+		float strokeSide = isForehand ? 1f : -1f;
+
+		Vector3 runTargetPosTemp = runTargetTransform.position;
+		runTargetPosTemp.z = 15f*courtSide;
+		runTargetPosTemp.x = targetPosX + 0.75f*courtSide*strokeSide;
+		runTargetTransform.position = runTargetPosTemp;
 	}
 
 
@@ -356,11 +341,11 @@
 	{
 		yield return null;
 
-		// Uses the same ball line as setRunTarget, so side choice and run target agree on where
-		// the ball crosses the AI's z.
-		float slope_side = (playerHitTargetTransform.position.z - initialBallPosition.z)/(playerHitTargetTransform.position.x - initialBallPosition.x);
-		float offset_side = initialBallPosition.z - (slope_side*initialBallPosition.x);
-		float targetPosX_side = (aiTransform.position.z - offset_side)/slope_side;
+		// Uses the same crossing as setRunTarget, so side choice and run target agree on where
+		// the ball crosses the AI's z; with no crossing the previous side and blend distance stay.
+		float targetPosX_side;
+		if(getBallCrossingX(aiTransform.position.z, out targetPosX_side) == false)
+			yield break;
 
 		if(aiTransform.position.z < 1)
 		{
@@ -419,6 +404,30 @@
 	}
 
 
+	/// <summary>
+	/// Finds where the ball line from initialBallPosition toward the player hit target crosses the
+	/// given z. x is worked out as a function of z, so a shot straight down the court (equal x at
+	/// both ends) gives that x instead of dividing by zero. Returns false and leaves crossingX at
+	/// the ball's start x when the line runs along the baseline and never reaches that z.
+	/// </summary>
+	public virtual bool getBallCrossingX(float atZ, out float crossingX)
+	{
+		float lineDeltaZ = playerHitTargetTransform.position.z - initialBallPosition.z;
+		float lineDeltaX = playerHitTargetTransform.position.x - initialBallPosition.x;
+
+		crossingX = initialBallPosition.x;
+
+		if(Mathf.Abs(lineDeltaZ) < minLineDeltaZ)
+			return false;
+
+		// Example: points (0, 10) and (2, -10) change x by 2 over a z change of -20, so at
+		// z = -12 x is 0 + (-12 - 10) * (2 / -20) = 2.2.
+		crossingX = initialBallPosition.x + (atZ - initialBallPosition.z)*(lineDeltaX/lineDeltaZ);
+		predictedCrossingX = crossingX;
+		return true;
+	}
+
+
 	public virtual IEnumerator resetStroke()
 	{
 		yield return null;
